The change notifications in HierarchyNode take more steps than they need. An added or removed sub item is wrapped in event arguments twice before any subscriber sees it. The two sub item handlers are near copies of each other, raising a property change goes through two methods, and the parent check spells out its null cases by hand. This makes it hard to see which events fire and in what order. Please simplify this code without changing what subscribers get: same events, same sender, same items, same order, same property names.

The class turns collection changes on Childs into its own Added, Removed and PropertyChanged events. Today Childs_CollectionChanged loops over the old and new items, and for each one builds an EventListEventArgs of SubItemType and calls Children_Removed or Children_Added. Those methods take the item straight back out through ListItem, wrap it again in an EventListEventArgs of IHierarchyNode, and raise the event. The first wrapper never reaches a subscriber. The sender argument handed along with it is not used either, because both methods raise the event with this.

Apart from which event they raise, the two methods do the same work: check for a subscriber, raise with this and the item, then announce "Childs". The pattern exists twice, so any adjustment to it has to be made twice. One private method that receives the event's delegate and the item covers both. The item converts to IHierarchyNode through the constraint on SubItemType, so no cast is needed. I prefer this to writing the null check and raise inside each loop, which would drop the extra wrapper but keep the duplication.

Passing the delegate as an argument needs some care, since an event field can change while handlers run. In the new loops Removed and Added are read at each call, so a handler that subscribes or unsubscribes during one item still affects the next item, as it does now. With no subscriber the argument is null, the helper skips the raise and still announces "Childs". The helper also holds on to the delegate between the null check and the call, which is harmless here.

Take a root node with one Added subscriber, and add child to its Childs. Under the present lines NewItems holds child, a first argument object is created around it, Children_Added creates a second one, Added fires with root as sender and child as ListItem, and then PropertyChanged fires for "Childs". Under the new lines NewItems still holds child, a single argument object is created, and the same two events fire in the same order with the same values. Removing child goes the same way through Removed.

I keep the announcement per item and not once per collection change. Replacing an item fills both OldItems and NewItems, so it gives Removed, "Childs", Added, "Childs" today, and collapsing that to one announcement would be visible to listeners. The separate branch for a change with neither list, which is what clearing the collection produces, also stays: it announces "Childs" once and raises neither Added nor Removed.

The property change side has a similar detour. The string overload of OnPropertyChanged only builds a PropertyChangedEventArgs and hands it to a second private overload, which does the null check and the raise. Both are private, so no derived class can depend on the second one, and folding it into the first leaves a single place that raises PropertyChanged. The subscription in the constructor can name the handler directly as well, because the compiler creates the same delegate without the long qualified type.

The Parent setter asks whether the value is non-null and differs from _Parent, or is null while _Parent is not. That is what the static object.Equals answers when negated. Going from root to null gives true under both forms, so _Parent is updated and ParentChanged fires; null to null gives false under both, so nothing happens. I choose object.Equals over EqualityComparer because the latter may pick a typed IEquatable implementation, while the present call goes through the ordinary Equals(object). The one theoretical difference is a type whose Equals denies equality with itself or claims equality with null, which breaks the contract of Equals anyway.

A test should pin the sequence and not just the counts: record Added, Removed and PropertyChanged in one list while adding, replacing, removing and clearing, and check the sender and ListItem each time. For the parent, it is worth assigning the same parent twice, then another one, then null twice, and expecting ParentChanged only on the real changes.

@@ -43,28 +43,27 @@
         {
             Parent = parent;
             Childs = new ObservableCollection<SubItemType>();
-            Childs.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Childs_CollectionChanged);
+            Childs.CollectionChanged += Childs_CollectionChanged;
         }
 
         void Childs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
-                foreach (SubItemType item in e.OldItems) Children_Removed(sender, new EventListEventArgs<SubItemType>(item));
+                foreach (SubItemType item in e.OldItems) RaiseSubItemChanged(Removed, item);
             if (e.NewItems != null)
-                foreach (SubItemType item in e.NewItems) Children_Added(sender, new EventListEventArgs<SubItemType>(item));
+                foreach (SubItemType item in e.NewItems) RaiseSubItemChanged(Added, item);
             if (e.OldItems == null && e.NewItems == null)
                 OnPropertyChanged("Childs");
         }
 
-        void Children_Removed(object sender, EventListEventArgs<SubItemType> ea)
+        /// <summary>
+        /// Raises the given sub item event for one item and reports the change of the childlist
+        /// </summary>
+        /// <param name="handler">The subscribers of the event, null if there are none</param>
+        /// <param name="item">The sub item that was added or removed</param>
+        private void RaiseSubItemChanged(HierarchyNodeSubitemsChangedDelegate handler, SubItemType item)
         {
-            if (Removed != null) Removed(this, new EventListEventArgs<IHierarchyNode>(ea.ListItem)); ;
-            OnPropertyChanged("Childs");
-        }
-
-        void Children_Added(object sender, EventListEventArgs<SubItemType> ea)
-        {
-            if (Added != null) Added(this, new EventListEventArgs<IHierarchyNode>(ea.ListItem));
+            if (handler != null) handler(this, new EventListEventArgs<IHierarchyNode>(item));
             OnPropertyChanged("Childs");
         }
         #endregion
@@ -86,18 +85,8 @@
         /// <param name="propertyName">Name of the property that was changed.</param>
         private void OnPropertyChanged(string propertyName)
         {
-            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// Raises the <see cref="E:PropertyChanged" /> event.
-        /// </summary>
-        /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.</param>
-        private void OnPropertyChanged(PropertyChangedEventArgs e)
-        {
-
             if (PropertyChanged != null)
-                PropertyChanged(this, e);
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -134,7 +123,7 @@
         ///</remarks>
         public ParentType Parent { get { return _Parent; }
             set {
-                if ((value != null && !value.Equals(_Parent))||(value==null && _Parent!=null))
+                if (!object.Equals(value, _Parent))
                 {
                     _Parent = value;
                     if (ParentChanged != null) ParentChanged(this, new EventArgs());
